Loading a payload into a VOD stream position that already holds values keeps the old series id, season number or episode number whenever the payload lacks that key. An object that is loaded more than once can therefore show a fresh position with the series data of an earlier title, or a mix of both. Callers who reuse such objects need a way to ask that series values absent from the payload end up empty after loading. This must be opt-in: anyone who does not ask for it keeps today's behaviour, and the JSON format stays as it is.

Deserialize treats each of the three series keys as optional. It asks ContainsKey for the key and assigns the property only when the key is there. Nothing happens in the other case, so SeriesId, SeasonNumber and EpisodeNumber keep whatever they held before the call. The comment above the first check says this is deliberate, so that payloads without series data still load. For a new object that is harmless, because the properties start out as null anyway.

It stops being harmless once the same object is loaded a second time. Take an object with SeriesId "abc", SeasonNumber 2 and EpisodeNumber 5, and give it a payload with none of the three keys, such as one for a film. Under the present lines it still says "abc", 2 and 5 afterwards, so the film looks like an episode. A partial payload is worse: with seriesId "xyz" and episodeNumber 1 but no seasonNumber, the result is "xyz", 2 and 1, where the season belongs to the other series. Nothing on the object tells the caller that the 2 is left over.

Always resetting would be the shortest cure, but it would change results for everyone. Some code may load a partial payload on top of a filled object precisely because absent keys leave values alone, and the existing comment promises that. So I want a switch that is off by default. A bool property named ResetMissingSeriesData does this: false is the default of an auto property, and with false none of the new branches runs, which leaves the present outcome for every payload.

I also consider a second Deserialize overload that takes the choice as a parameter. The method is an override, though, and loading probably often goes through general code that only knows the one-argument form, so an overload would be out of reach there. A property on the object works whichever way the call arrives, and whoever decides to reuse an object can set it once. The price is that it has to be set before loading and then holds for later loads too, so the comment on the property should say what each value means.

Inside Deserialize there are two ways to do the reset. One is to set all three properties to null up front and then read. The other is an else branch on each key check. I prefer the else branch, because each property then gets its final value in a single step, and a value that is present but cannot be read does not first wipe the one the object had. With the switch on, the first example gives null for all three, and the partial payload gives "xyz", null and 1.

The keys are judged one by one, not as a group. A payload that has only episodeNumber clears the series id and the season and takes the episode. That is the plain reading of the option: after loading, the series values are those of the payload and nothing else. A key that is present goes through the same reading code as before whatever the switch says, so a season of 3.7 still becomes 3. The switch is about absent keys only, and I leave the treatment of a key that is present with a null value alone.

Two comments need attention. The one above the checks states flatly that a missing key leaves the property at its current value, which would hold only while the switch is off, so it has to describe both cases. The note at the top of the file should mention the choice as well. The setting gets no JSON key of its own, since it describes how to load and not what was watched. Whether the common fields read by the base class can go stale in the same way still has to be checked there; this option covers the three series values only, and its name says so.

Tests should load a filled object from a payload without series keys, once with the switch off and once with it on, and expect the old values and three nulls respectively. The partial payload deserves its own case, because it shows that each key is handled separately. A payload with all three keys should give equal results under both settings. Last, a new object should report the switch as false, since existing callers depend on that default.

@@ -1,6 +1,7 @@
 /*
  * Extends the stream position with series id, season number and episode number, adding three JSON
- * keys after the ones the base class writes and reads.
+ * keys after the ones the base class writes and reads. When a payload lacks one of these keys,
+ * reading keeps the current value or clears it, depending on ResetMissingSeriesData.
  */
 using Bellelin.TV.DataModel;
 using SELTEREL.JSON;
@@ -21,6 +22,15 @@
        
         public int? EpisodeNumber { get; set; }
 
+        // Decides what Deserialize does with SeriesId, SeasonNumber and EpisodeNumber when the
+        // payload lacks the matching key:
+        // - false (default): the property keeps its current value.
+        // - true: the property becomes null, so an object that is loaded more than once never mixes
+        //   the series data of two payloads.
+        // Each key is judged on its own. Set this before loading; it stays in force for later loads
+        // and is not part of the JSON.
+        public bool ResetMissingSeriesData { get; set; }
+
         #endregion
 
         #region serialization / deserialization        
@@ -33,11 +43,17 @@
 
             var jsonObject = value?.GetObject() ?? throw new System.InvalidOperationException();
 
-            // Each series key is optional; a missing key leaves the property at its current value
-            // instead of resetting it, so payloads without series data still load.
+            // Each series key is optional, so payloads without series data still load. By default a
+            // missing key leaves the property at its current value; with ResetMissingSeriesData it
+            // sets the property to null. The reset sits in the else branches, so a value that is
+            // present is never cleared before it has been read.
             if (jsonObject.Properties.ContainsKey(PropertySeriesId))
             {
                 SeriesId = jsonObject.Properties[PropertySeriesId].DeserializeStringValue();
+            }
+            else if (ResetMissingSeriesData)
+            {
+                SeriesId = null;
             }
 
             if (jsonObject.Properties.ContainsKey(PropertySeasonNumber))
@@ -46,10 +62,18 @@
                 // 3.
                 SeasonNumber = (int?)jsonObject.Properties[PropertySeasonNumber].DeserializeNumberValue();
             }
+            else if (ResetMissingSeriesData)
+            {
+                SeasonNumber = null;
+            }
 
             if (jsonObject.Properties.ContainsKey(PropertyEpisodeNumber))
             {
                 EpisodeNumber = (int?)jsonObject.Properties[PropertyEpisodeNumber].DeserializeNumberValue();
+            }
+            else if (ResetMissingSeriesData)
+            {
+                EpisodeNumber = null;
             }
         }
 
